The tracking tree only shows document types that have a direct conversion rule from the parent bill. The tracking result can hold other document types, probably ones reached through an intermediate bill. Their records are found, but they get no leaf, so the user cannot see or open them. In the worst case the result is not empty, yet the window shows a bare "全部" root and no message. Every tracked document type that can be opened should appear in the tree with its record count, after the convert targets. Double-clicking it should open its list like any other leaf.

BuildTreeNodes builds the root "AllNode" and then walks `_targetbills`, the convert targets that ConvertServiceHelper.GetConvertBills returns for the parent form and the tracking direction. For each target it looks in `_dicTbDefineXIds` for a table whose FormId matches, ignoring case. It adds a leaf only when it finds one. The convert relations therefore decide which document types are visible at all. The tracking result only decides the counts.

`_dicTbDefineXIds` is filled in FilterSchemeBusiness from BusinessFlowDataServiceHelper.GetTrackNodes. That call most likely returns every table the business flow reaches from the given ids, not only the first hop. A table whose form has no direct convert rule with the parent form is loaded and stored there, and then silently dropped when the tree is drawn. FilterSchemeBusiness shows a message only when `countBill == 0` or `tracks.Count == 0`. So if every tracked table belongs to such a form, the user sees just the root and no explanation.

An example: the parent tracks down. `_targetbills` holds one target, form A. The tracking returns form A with ids [11, 12, 13] and form B with ids [21, 22]. Today the tree is "全部" with the single leaf "A(3)". The two B records are counted nowhere. If tracking returned only B, the tree would be the root alone. After the change the first case gives "A(3)" followed by "B(2)", and the second case gives "B(2)".

I keep the convert targets first and in their present order, because that order has meaning (the configured relations) and users already know it. The extra leaves come after them. I track every form id that has already become a leaf in a case-insensitive HashSet, using StringComparer.OrdinalIgnoreCase to match the StringUtils.EqualsIgnoreCase comparisons the file uses everywhere. I then walk `_dicTbDefineXIds` and add a leaf for each form id not yet in the set. I add each form id to the set as I go, so two table defines of the same form (say head and entry) give one leaf, not two leaves with the same node id. Both the existing lookup and TreeNodeDoubleClick use the first matching entry in the dictionary. My loop counts the first entry it meets for a form, so the count on an added leaf is the same ids double-click filters by.

Convert targets have a name from `billElem.Name`. The added forms do not, so I need the form's display name from its metadata. I add a small helper that reads FormMetaDataCache.GetCachedFormMetaData the same way LoadBusinessInfo does and returns the form's Name as a string. When the metadata or its BusinessInfo cannot be loaded, it returns null and the form gets no leaf. That choice matters: TreeNodeDoubleClick calls LoadBusinessInfo and then GetEntity on the result. A leaf for a form without metadata would fail on double-click, and it is better not to offer it. I also skip table defines with an empty FormId, since such an id could not be matched back on double-click.

I considered two other routes. One is to widen `_targetbills` by loading relations for both operation codes. That still depends on convert rules and would show forms from the wrong direction. The other is to build the whole tree from `_dicTbDefineXIds` alone and drop the convert-target loop. That loses the ordering and the names from the convert configuration that users see today. Adding the remaining forms after the existing leaves keeps every current leaf, its text and its position unchanged.

Double-click needs no logic change. It already looks up the table by form id among the dictionary keys and builds the list filter from that entry, so an added leaf opens a filtered list the same way. Its comment says the leaf id is the form id of a table key, which stays true. I extend it to say leaves may come from either source. The header comment says there is one leaf per document type. I make it explicit that types without a convert rule are included after the convert targets. The comment above the target loop is still accurate for that loop, and I add a line about the form ids it records.

The root node "AllNode" and the special id "0" are still excluded from opening lists. Form ids of real bills never take those values, so added leaves cannot collide with them. When FilterSchemeBusiness returns early, the dictionary is empty, the new loop does nothing, and the tree is still only the root with the existing message.

Metadata for added forms is read from the cache once per tree rebuild, per form. Rebuilds happen only on load and on scheme change, and the cache call is the same one double-click already makes. So I do not add any caching of my own.

A test should pin down four things. A tracked form outside the convert targets gets a leaf with its name and id count after all target leaves. A form matched by a target, compared ignoring case, is not listed twice. Two table defines of the same extra form yield one leaf carrying the first one's count. A form whose metadata cannot be loaded gets no leaf. Double-clicking an added leaf should produce a list show parameter for that form with the ids of the first matching table define.

@@ -4,7 +4,9 @@
  * the filter model, the operation code and the track service from the parent view's session.
  * AfterBindData then must initialize that service before the first LoadTreeNode call, because the
  * tree is built from it. LoadTreeNode rebuilds _dicTbDefineXIds, which maps each target table to
- * its linked record ids, and then builds the tree from it. Double-clicking a leaf opens a filtered
+ * its linked record ids, and then builds the tree from it. The leaves of the convert targets come
+ * first; tracked document types without a convert rule to the parent form follow them, as long as
+ * their form metadata can be loaded. Double-clicking a leaf opens a filtered
  * list in the FTab container; changing the scheme reloads everything.
  */
 using System;
@@ -160,7 +162,8 @@
                 tabContainer.SelectedIndex = this._openPageInfo[formId].Item2;
                 return;
             }
-            // The leaf id is the form id of a table key in _dicTbDefineXIds. The match is
+            // The leaf id is the form id of a table key in _dicTbDefineXIds, whether the leaf was
+            // built for a convert target or for another tracked form. The match is
             // case-insensitive, as in BuildTreeNodes.
             var tableDefine = this._dicTbDefineXIds.First(x => StringUtils.EqualsIgnoreCase(x.Key.FormId, formId)).Key;
             string selectEntity = tableDefine.EntityKey;
@@ -247,7 +250,9 @@
                 text = ResManager.LoadKDString("全部", "002546030019252", SubSystemType.BOS)
             };
             // The leaves follow the order of the convert targets. A target appears only if the
-            // tracking returned a table for its form id.
+            // tracking returned a table for its form id. Every form id that gets a leaf is
+            // remembered, so the tracked forms added below are not listed twice.
+            var shownFormIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ConvertBillElement billElem in this._targetbills)
             {
                 string formId = billElem.FormID;
@@ -262,9 +267,49 @@
                         text = string.Format("{0}({1})", formName, keyValuePair.Value.Count)
                     };
                     treeNode.children.Add(childNode);
-                }
+                    shownFormIds.Add(formId);
+                }
+            }
+            // Tracked forms without a convert rule to the parent form follow the convert targets,
+            // in the order the tracking returned them. Several tables of one form give one leaf
+            // with the count of the first table, the same one TreeNodeDoubleClick filters by.
+            foreach (var item in this._dicTbDefineXIds)
+            {
+                string formId = item.Key.FormId;
+                if (string.IsNullOrWhiteSpace(formId) || shownFormIds.Contains(formId))
+                {
+                    continue;
+                }
+                shownFormIds.Add(formId);
+                // A form whose metadata cannot be loaded could not be opened, so it gets no leaf.
+                string formName = this.GetFormName(formId);
+                if (formName == null)
+                {
+                    continue;
+                }
+                var childNode = new TreeNode()
+                {
+                    xtype = "leaf",
+                    id = formId,
+                    text = string.Format("{0}({1})", formName, item.Value.Count)
+                };
+                treeNode.children.Add(childNode);
             }
             return treeNode;
+        }
+
+        /// <summary>
+        /// Reads the display name of a tracked form from its cached metadata. Returns null when the
+        /// metadata cannot be loaded.
+        /// </summary>
+        private string GetFormName(string formId)
+        {
+            FormMetadata formMetaData = FormMetaDataCache.GetCachedFormMetaData(this.Context, formId);
+            if (formMetaData == null || formMetaData.BusinessInfo == null)
+            {
+                return null;
+            }
+            return formMetaData.BusinessInfo.GetForm().Name.ToString();
         }
         #endregion
 
